With the eight-way upgrade (LvUp_4[4]), a flying sword that touches a ZiDan_3 object spawns eight new projectiles 50 units to its right. Those projectiles are probably flying swords themselves, with the same behaviour. They start right next to the ZiDan_3 that caused the split, so each of them can split again on contact, and their own spawns can split too. One touch can snowball from 8 to 64 to 512 objects and flood the screen. One touch should give exactly eight projectiles. Projectiles that come out of a split should never split again.

Today the split sits at the end of OnTriggerEnter2D. When LvUp_4[4] is at least 1 and the other collider has the ZiDan_3 tag, a loop runs eight times. Each pass calls tShow.MakeZiDan_Animation_CiJi(4, …) with angles 0, 45, … 315, and every spawn uses the same position: local x plus 50 on the current row. Nothing in the handler asks where the current projectile came from. A projectile that was itself created by a split therefore goes through exactly the same check as one fired normally.

The spawned objects are probably ZiDan_4 instances. C_Fight_Show sets tShow on the ZiDan_4 component of the object it creates in its ZiDan_Animation path, so the children get a working tShow and the full OnTriggerEnter2D logic. The children are placed only 50 units from the parent's position at the moment it touched the ZiDan_3. Unless that ZiDan_3 is very narrow, their colliders probably overlap it on their first physics step. Each child then receives its own OnTriggerEnter2D for the same ZiDan_3, sees the tag and the upgrade level, and spawns eight more, each 50 units further right.

The growth continues until the spawn position leaves the ZiDan_3. Take one sword hitting a ZiDan_3 about 120 units wide. The first split gives 8 children at x+50, those give 64 at x+100, and those give 512 at x+150, which is likely past the edge. That is roughly 584 objects instead of 8. The intended result is the first number only.

I want a rule that a projectile made by a split never splits itself. I also want it without touching MakeZiDan_Animation_CiJi. That method lives in C_Fight_Show and has callers of its own, so adding a generation or parent argument to it would ripple outside this file. The only thing this file controls is the moment the spawn happens. That is enough if the child can recognise, while it is being created, that it is being created by a split.

The mechanism I settle on is a private static bool, _creatingSplit, which is true only while the eight spawn calls run. Each ZiDan_4 gets an instance bool, _isSplitChild, and copies the static flag into it in OnEnable. Unity calls OnEnable inside Instantiate when the new object is active, so a child created during the loop sees true. Any projectile created at another time sees false. The split logic moves into its own method, SplitOnZiDan3. It returns at once when _isSplitChild is set. Otherwise it raises the flag, runs the same eight calls with the same position and angles, and lowers the flag in a finally block.

I choose OnEnable rather than Awake on purpose. Scenes registers pf_ZiDan_4 with a number, 120, that could be a pool size. If these objects are ever reused through SetActive, Awake would not run again, and a reused projectile would keep a stale child flag from its previous life. OnEnable runs on every activation and overwrites the flag each time. A pooled projectile fired normally would then correctly see false.

The finally block matters as well. If the spawn loop throws, for example because tShow is missing on an oddly created parent, the static flag would otherwise stay true. Every projectile created afterwards would then silently count as a split child and lose the upgrade for the rest of the fight. Resetting the flag in finally keeps the state tied strictly to the loop.

I considered three other fixes. A static set of ZiDan_3 colliders that have already caused a split would stop the cascade, but a second, separately fired sword passing through the same ZiDan_3 would then get no split, which is a gameplay change nobody asked for. A per-instance set of ZiDan_3 colliders this projectile has split on does nothing here, because every child is a new instance with an empty set. A short global cooldown after a split would need an arbitrary duration, and it would also swallow legitimate splits from two swords arriving close together. The child flag stops only the recursion and leaves every first-generation split alone.

One behaviour change reaches beyond the runaway case. A child that flies on and later touches a different ZiDan_3 will not split there either. I accept this and state it in the task: a split product splitting again is the same unbounded growth, only spread over more contacts. With eight children per split, even one extra generation on a busy screen multiplies the object count quickly.

The one assumption I cannot settle from this file alone is that MakeZiDan_Animation_CiJi creates the object synchronously and active. If it defers the creation, for example through a timer or an animation callback, or activates the object after returning, OnEnable runs after the flag is back to false. The cascade would then remain. This still has to be checked in C_Fight_Show. The flag approach is correct under the ordinary Instantiate-and-configure pattern that the line assigning tShow suggests.

Nothing else in the file changes. The enemy branch keeps adding targets, switching between 700 and 450, and applying knockback and the timed effect exactly as now. The exit handler and the damage loop are untouched. The split's position is still 50 units right of the projectile on its row, and the angles are still 45 times the loop index. I compute the position once before the loop, which gives the same value for all eight calls because nothing moves the transform between them. The existing comment about the eight angles moves with the loop into the new method. The class summary at the top describes the eight-way spawn, so I extend it to say that spawned projectiles do not spawn again.

Concretely, with LvUp_4[4] at 1, a sword at local (300, 0) touches a ZiDan_3. Today it calls MakeZiDan_Animation_CiJi eight times at (350, 0), and each child overlapping the ZiDan_3 makes eight more calls at (400, 0), and so on. Afterwards the eight calls at (350, 0) happen once, and each child's handler returns at the _isSplitChild check. Now take a second sword fired normally a moment later at (280, 0) into the same ZiDan_3. Its OnEnable ran outside any split, so it still produces its own eight at (330, 0), as before.

A test should put LvUp_4[4] at 1 and send one sword into a ZiDan_3 wide enough to overlap spawns at x+50 and x+100. It should assert that exactly eight new ZiDan_4 objects exist. It should also check that a child later meeting a second ZiDan_3 creates nothing, and that an independently fired sword still splits. A last case should make the spawn call throw once and confirm that the next normally fired sword can still split, which shows the static flag was reset.

@@ -3,7 +3,8 @@
  * while every 0.15 seconds it damages each overlapping enemy. The trigger callbacks keep _targets
  * up to date for the damage loop. They also switch the speed between 700 and 450 depending on how
  * many enemies overlap. Upgrade levels in C_Fight_LvUpData add knockback, a timed effect, and an
- * eight-way spawn when the projectile touches a ZiDan_3 object.
+ * eight-way spawn when the projectile touches a ZiDan_3 object. Projectiles made by that spawn do
+ * not spawn again, so one touch yields exactly eight new projectiles.
  */
 using System.Collections.Generic;
 using DG.Tweening;
@@ -25,6 +26,22 @@
     private int damagePerHit= 10;       // 每次伤害值
     private string targetTag = "Enemy";
     private List<Collider2D> _targets = new List<Collider2D>();
+    /// <summary>
+    /// True only while SplitOnZiDan3 is creating the eight projectiles of a split. A ZiDan_4 that
+    /// is enabled inside that window was made by the split itself.
+    /// </summary>
+    private static bool _creatingSplit = false;
+    /// <summary>
+    /// True for projectiles made by an eight-way split. They start next to the ZiDan_3 that caused
+    /// the split, so letting them split as well would repeat the spawn on every new projectile.
+    /// </summary>
+    private bool _isSplitChild = false;
+
+    void OnEnable()
+    {
+        // 分裂过程中生成的子弹标记为分裂产物，不再分裂
+        _isSplitChild = _creatingSplit;
+    }
 
     void Start()
     {
@@ -89,13 +106,34 @@
         {
             if (other.CompareTag("ZiDan_3"))
             {
-                for (int i = 0; i < 8; i++)
-                {
-                    // Makes eight spawns with angles 0, 45, ... 315, starting 50 units right of
-                    // the projectile.
-                    tShow.MakeZiDan_Animation_CiJi(4, new Vector2(this.transform.localPosition.x + 50, this.transform.localPosition.y), 45 * i, null);
-                }
+                SplitOnZiDan3();
             }
+        }
+    }
+
+    void SplitOnZiDan3()
+    {
+        // Projectiles from a split start beside the same ZiDan_3 and would split again at once,
+        // so only projectiles that were not made by a split may split.
+        if (_isSplitChild)
+        {
+            return;
+        }
+        Vector2 spawnPos = new Vector2(this.transform.localPosition.x + 50, this.transform.localPosition.y);
+        _creatingSplit = true;
+        try
+        {
+            for (int i = 0; i < 8; i++)
+            {
+                // Makes eight spawns with angles 0, 45, ... 315, starting 50 units right of
+                // the projectile.
+                tShow.MakeZiDan_Animation_CiJi(4, spawnPos, 45 * i, null);
+            }
+        }
+        finally
+        {
+            // 无论生成是否出错都要复位，否则之后所有子弹都会被当成分裂产物
+            _creatingSplit = false;
         }
     }
 
